When a source or target file check fails, the imaging exceptions report only a fixed sentence such as "Target file already exists." They do not say which file it was, and they cannot wrap the exception that caused the failure, such as an access or I/O error. A caller that catches them cannot log or show the path, and the cause is lost. The six path-related exceptions should be able to carry the offending path and an underlying cause. They should expose the path, mention it in their message, and still work unchanged when thrown with no arguments.

All eleven exception types in this file follow one pattern. Each derives straight from Exception, declares no constructor and overrides Message to return a hard-coded English sentence. The header comment states the consequence: each type has only the compiler's parameterless constructor, so it "cannot carry a custom message or an inner exception." For the file-system failures this is a real gap. `TargetFileAccessDeniedException` is raised exactly where an UnauthorizedAccessException or IOException is probably caught or anticipated, and that original exception is thrown away. `SourceFileNotFoundException` and `TargetFileExistsException` both describe a specific file, yet neither records which one.

The throwers are the document classes. BitmapDocument and HtmlDocument each raise the same eight exceptions from their conversion checks, and TextDocument raises the access-denied one. Each of them has the path in hand at the moment it throws. What is missing is somewhere on the exception to put it.

Six of the eleven types concern a path. They are SourceFileNotFoundException, InvalidSourceFilePathException, TargetFileAccessDeniedException, TargetFileExistsException, InvalidTargetFilePathException and SourceTargetPathConflictException. The other five are about a file type, a page number, a page range string or a rotation value. A path is not the natural payload for those, and giving them one would invent meaning. TIFFDocument raises InvalidSourceFileTypeException probably after looking at content rather than at a path string. I leave those five exactly as they are and scope this to the path group.

The repetition suggests a common base class for the group rather than six copies of the same field and property. I am adding an abstract `ImagingFileException : Exception` with the following pieces:
- a private read-only `filePath` field
- a protected parameterless constructor
- a protected constructor taking the path and an inner exception
- a public read-only `FilePath` property
- a protected `FormatMessage(string text)` helper that turns the fixed sentence into the final message

Because the six types now derive from this class, a caller can also catch every path failure in one clause when it does not care which one occurred. Switching the base from Exception to a subclass of Exception is compatible. Every existing `catch (Exception)` and every catch of the specific type still matches, and `throw new X()` still compiles.

I considered passing the text to the base Exception constructor and dropping the Message overrides. The file's convention is to override Message, though, and the five untouched types keep that convention. Mixing two styles in one file invites confusion. So each of the six keeps `public override string Message`, and its getter now returns `FormatMessage(...)` around its existing sentence, character for character. The base constructor receives null as the message and only uses the inner-exception slot. The stored message is never read, because Message is overridden, and Exception.ToString goes through the overridden property.

Each derived type gets two constructors. One is an explicit parameterless constructor that chains to the protected parameterless base. The other takes `string filePath, Exception innerException = null`. I keep the parameterless one as a real constructor rather than making both parameters optional. A type whose only constructor has all-optional parameters has no true parameterless constructor at runtime, so anything that creates it by reflection would break. It is cheap to avoid that. The optional inner exception keeps the common case short: `new TargetFileExistsException(path)`. A call with one argument has exactly one candidate, so there is no overload ambiguity.

The message format is the existing sentence, then " Path: ", then the path in double quotes. The quotes matter most for InvalidSourceFilePathException and InvalidTargetFilePathException, which are raised for paths that are "empty or invalid". A path of two spaces would otherwise print as trailing whitespace that nobody notices. With quotes it reads `Path: "  "`. I append nothing when the path is null or empty, because an empty pair of quotes adds nothing that "empty or invalid" does not already say. That check uses string.IsNullOrEmpty, so whitespace-only paths are still shown.

Here is a concrete example. Today `new TargetFileExistsException()` has the Message "Target file already exists." and InnerException null. Afterwards it has exactly the same Message, InnerException null and FilePath null. `new TargetFileExistsException(@"C:\out\page.png")` cannot be written today. Afterwards its Message is `Target file already exists. Path: "C:\out\page.png"` and FilePath returns the same string. Wrapping a cause, as in `new TargetFileAccessDeniedException(path, ex)`, gives "Access denied to target file." plus the quoted path, and InnerException is `ex`.

SourceTargetPathConflictException involves two paths, but it is raised precisely because they are the same. One path value is therefore enough, and the shared constructor shape fits it without a special case. The sentence "The source and target paths cannot be the same." stays unchanged and is followed by that path.

The header comment becomes false as written, because six types now declare constructors and can carry an inner exception. I am rewriting it. The new comment says that all types still override Message with fixed text. It says the six path types derive from the new base, can carry the offending path (which is appended to their text) and an inner exception. It says the remaining five still have only the default constructor. The remark that callers tell failures apart by catching the specific type stays. The doc comments on SourceFileNotFoundException and TargetFileExistsException contrast those types with their siblings and remain accurate, so I keep them. The `using System.Resources;` directive is not part of this work and stays.

Nothing at the throw sites has to change for this to be safe. Every `throw new ...()` of the six path types resolves to the explicit parameterless constructor and produces the same message text as today. Passing the path at those sites is the natural follow-up in the document classes. It is a separate change in other files, and I am not doing it here. Until then, behaviour seen by users is identical.

None of these classes carries a Serializable attribute or a serialization constructor today. The new field therefore introduces no serialization contract, and I am not adding one. The field is read-only and set only in the constructor, so an exception instance cannot have its path changed after it is thrown.

Tests should cover the following points:
- For each of the six types, the parameterless constructor still yields exactly the old sentence, with FilePath and InnerException null.
- A non-empty path is appended as ` Path: "<path>"`.
- An empty path leaves the message untouched, while a whitespace-only path appears inside the quotes.
- The inner exception passed in is the one returned by InnerException.
- Each of the six can be caught as ImagingFileException, and is still caught by its own type and by Exception.
- The five untouched types keep their messages and still derive directly from Exception.

@@ -1,8 +1,10 @@
 /*
  * Declares eleven imaging exception types. Each type sets its text by overriding Message with a
- * fixed English string instead of passing one to the base constructor. None declares a
- * constructor, so each has only the parameterless default one and cannot carry a custom message or
- * an inner exception. Callers tell failures apart by catching the specific type.
+ * fixed English string instead of passing one to the base constructor. The six types that concern
+ * a source or target path derive from ImagingFileException and can also carry the offending path,
+ * which is appended to their text, and an inner exception. The other five declare no constructor,
+ * so each has only the parameterless default one and cannot carry a custom message or an inner
+ * exception. Callers tell failures apart by catching the specific type.
  */
 using System;
 using System.Resources;
@@ -10,28 +12,86 @@
 namespace LandaRen.Core.Imaging.Exceptions
 {
     /// <summary>
+    /// Common base for the exceptions that concern a source or target path. It keeps the path the
+    /// failure relates to, if the thrower supplied one, and an optional inner exception.
+    /// </summary>
+    public abstract class ImagingFileException : Exception
+    {
+        private readonly string filePath;
+
+        protected ImagingFileException()
+        {
+        }
+
+        protected ImagingFileException(string filePath, Exception innerException)
+            : base(null, innerException)
+        {
+            this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// The path the failure relates to, or null when none was supplied.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+        }
+
+        protected string FormatMessage(string text)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return text;
+            }
+
+            return text + " Path: \"" + filePath + "\"";
+        }
+    }
+
+    /// <summary>
     /// Raised for a missing source file, as opposed to a bad path string, which
     /// InvalidSourceFilePathException covers.
     /// </summary>
-    public class SourceFileNotFoundException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "Source file not found.";
-            }
-        }
-
-    }
-
-    public class InvalidSourceFilePathException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "The source file path is empty or invalid.";
+    public class SourceFileNotFoundException : ImagingFileException
+    {
+        public SourceFileNotFoundException()
+        {
+        }
+
+        public SourceFileNotFoundException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("Source file not found.");
+            }
+        }
+
+    }
+
+    public class InvalidSourceFilePathException : ImagingFileException
+    {
+        public InvalidSourceFilePathException()
+        {
+        }
+
+        public InvalidSourceFilePathException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("The source file path is empty or invalid.");
             }
         }
 
@@ -61,13 +121,22 @@
 
     }
    
-    public class TargetFileAccessDeniedException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "Access denied to target file.";
+    public class TargetFileAccessDeniedException : ImagingFileException
+    {
+        public TargetFileAccessDeniedException()
+        {
+        }
+
+        public TargetFileAccessDeniedException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("Access denied to target file.");
             }
         }
 
@@ -77,37 +146,64 @@
     /// Covers a target that already exists; TargetFileAccessDeniedException covers a target that
     /// exists but cannot be written.
     /// </summary>
-    public class TargetFileExistsException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "Target file already exists.";
-            }
-        }
-
-    }
-
-    public class InvalidTargetFilePathException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "The target file path is empty or invalid.";
-            }
-        }
-
-    }
-
-    public class SourceTargetPathConflictException : Exception
-    {
-        public override string Message
-        {
-            get
-            {
-                return "The source and target paths cannot be the same.";
+    public class TargetFileExistsException : ImagingFileException
+    {
+        public TargetFileExistsException()
+        {
+        }
+
+        public TargetFileExistsException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("Target file already exists.");
+            }
+        }
+
+    }
+
+    public class InvalidTargetFilePathException : ImagingFileException
+    {
+        public InvalidTargetFilePathException()
+        {
+        }
+
+        public InvalidTargetFilePathException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("The target file path is empty or invalid.");
+            }
+        }
+
+    }
+
+    public class SourceTargetPathConflictException : ImagingFileException
+    {
+        public SourceTargetPathConflictException()
+        {
+        }
+
+        public SourceTargetPathConflictException(string filePath, Exception innerException = null)
+            : base(filePath, innerException)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return FormatMessage("The source and target paths cannot be the same.");
             }
         }
 
